A replayable object that comes back from a BFILE call should report to the same failover manager as the BFILE. Today that holds only when the call succeeds. If the call fails and the error handling supplies the result, that result goes out without the manager. The same gap exists if the base post step returns a different object from the one it was given. And if the BFILE has no manager yet, it overwrites the result's own manager with null. Close these gaps, so that objects obtained around a failure stay covered by failover. All other results and exceptions stay as they are.

The job of postForAll in this class is small but important. When a proxied BFILE call returns something that is a NonTxnReplayableBase, that object is given the BFILE's failover manager before the base post step runs. From then on both objects report to one manager. Everything else, null included, fails the type test and goes straight to the base.

The trouble is that postForAll is not the only way a result can reach the caller. onErrorForAll also returns an object, and today it is a plain return of base.onErrorForAll(m, sqle). Whatever the base hands back goes out untouched. That return value is probably the outcome of a successful replay, because a hook that could only rethrow would have no need to return anything. So the one moment when the failover manager matters most is also the moment when the hand-over is skipped.

Take a call that fails with a recoverable SQLException, where the base handling comes back with a replayable object R, and let the BFILE hold manager M. Under the present code onErrorForAll returns R, and nothing in this method has set M on it. R has M only if the base happens to arrange it, which I would still have to check there. With the new code R goes through the same hand-over as a normal result and leaves with M. If the base already sets M, the second assignment stores the same value again.

The second gap is in the success path itself. The present code gives the manager to obj, the argument, and then returns whatever base.postForAll(m, obj) returns. Those are most likely the same object nearly all the time, but the signature allows the base to return another one. If it did, the manager would sit on an object the caller never sees. I want the rule to follow the object that is actually returned, so I compare the two and hand the manager over again only when they differ.

I keep the first hand-over ahead of the base post step and do not simply move it behind. The present order means that the base sees a replayable result that already carries the manager, and the base may rely on this. Moving the step would tidy the code at the price of a change in order that I cannot justify from here. Two calls in the rare case of a substituted object are cheaper than that risk.

The third gap is the unset manager. The present code passes getFailoverManager() directly to setFailoverManager, with no look at the value. Suppose the BFILE has no manager yet, so the getter gives null, and a call returns an object that already holds manager N. Today N is replaced with null, and the returned object is worse off for having passed through this BFILE. With the new code the hand-over stops when there is nothing to hand over, and the object keeps N. If the object has no manager either, it stays without one, which is the same end state as today.

I do not go further and refuse to replace a manager that is already set and differs. When the BFILE holds M and the result holds N, the present code makes M win, and that is the stated intent of both reporting to one manager. Keeping that unchanged also means I need not read the manager of the other object, something this code does not do today. So only a null on the BFILE's side is treated specially.

Since two hooks need the same three steps, namely the type test, the check for a manager and the assignment, I put them into one private method, shareFailoverManager. Repeating the block in onErrorForAll would work, but the missing step there is exactly the kind of drift that two copies invite. The method is private and has no annotation, so it should not be taken for a hook by the proxy machinery, and subclasses do not see it. I read the manager once into a local, so the value that is checked is also the value that is set. I let the compiler infer its type, because these lines never spell it out.

In onErrorForAll the hand-over has to come after the base call, because there is no result before it. That order also suits failover: the manager is read once recovery is over, so if the base handling changes it along the way, the result gets the current one. If the base throws, the exception leaves the method before the hand-over is reached, so callers see the same SQLException as they do now. A null result or a plain value fails the type test and is returned as it is.

onErrorVoidForAll needs no change in behaviour. It returns nothing, so there is no object that could receive the manager. I do want to say so in its body, because once its sibling has the extra step, a reader will wonder whether this one was forgotten. The header text also has to move with the code: it names postForAll as the only place with an added step, and that stops being true. The class summary is a good spot to state the rule itself.

The tests should use a concrete subclass with a known manager. One case calls postForAll with a replayable object and expects the BFILE's manager on it, which guards the present behaviour. One makes the base error handling yield a replayable object and expects the manager there too. One leaves the BFILE's manager unset, passes an object that has its own, and expects that one to survive. Null and a boxed number through both hooks should not cause a failure in the hand-over.

The substituted result is harder to pin down, because it depends on what the base post step does. If the base always returns its argument, the comparison is simply false and, when the BFILE has a manager, the method behaves as it does now. If a test can arrange a different return value, it should check that the returned object has the manager, and that the original one received it before the base step ran.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Oracle BFILE object for non-transactional replay; the ProxyFor annotation names
  * OracleBfile and its internal counterpart as the types it stands for. Every hook forwards to
- * NonTxnReplayableBase. The one added step is in postForAll, which hands this object's failover
- * manager to any replayable object that a proxied call returns. The type initializer runs
+ * NonTxnReplayableBase. The one added step hands this object's failover manager, once it has one,
+ * to any replayable object that a proxied call returns. postForAll does so for calls that succeed,
+ * onErrorForAll for results that the base error handling supplies. The type initializer runs
  * NonTxnReplayableBase.atr() and then obtains the class logger, so both happen before any instance
  * or static member is used.
  */
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// Abstract, so instances come from a concrete subclass that must supply getDelegate,
-	/// setDelegate and getCreator.
+	/// setDelegate and getCreator. A replayable object that reaches the caller through one of the
+	/// hooks here shares the failover manager of this object, provided that one is set. This holds
+	/// for results of successful calls and for results obtained after an error.
 	/// </summary>
 	[ProxyFor(new object[] { (byte)64, "Loracle/jdbc/proxy/annotation/ProxyFor;", "value", new object[] { (byte)91, new object[] { (byte)99, "Loracle/jdbc/OracleBfile, sylalor, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }, new object[] { (byte)99, "Loracle/jdbc/internal/OracleBfile, sylalor, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } } })]
 	[Implements(new string[]{"oracle.jdbc.replay.driver.Replayable"})]
@@ -48,6 +51,29 @@
 		{
 		}
 		
+		/// <summary>
+		/// Hands this object's failover manager to a result that is on its way to the caller, so
+		/// that both report to one manager.
+		/// </summary>
+		/// <param name="result">What a proxied call yields. Null and objects that are not
+		/// replayable are left alone.</param>
+		private void shareFailoverManager(object result)
+		{
+			if (!(result is oracle.jdbc.replay.driver.NonTxnReplayableBase))
+			{
+				return;
+			}
+			// Without a manager of its own this object has nothing to share. Passing the null on
+			// would strip the result of a manager that it may already hold.
+			var manager = getFailoverManager();
+			if (manager == null)
+			{
+				return;
+			}
+			oracle.jdbc.replay.driver.NonTxnReplayableBase l = (oracle.jdbc.replay.driver.NonTxnReplayableBase)result;
+			l.setFailoverManager(manager);
+		}
+		
 		[LineNumberTable(39)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NonTxnReplayableBfile()
@@ -68,15 +94,17 @@
 		[Post(new object[] { (byte)64, "Loracle/jdbc/proxy/annotation/Post;" })]
 		protected internal override object postForAll(java.lang.reflect.Method m, object obj)
 		{
-			// If a call returns another replayable object, it gets this object's failover manager,
-			// so both report to one manager. Any other result, null included, fails the type test
-			// and goes straight to the base post step.
-			if (obj is oracle.jdbc.replay.driver.NonTxnReplayableBase)
+			// The hand-over comes first, so that the base post step already sees a replayable
+			// result with this object's manager.
+			shareFailoverManager(obj);
+			object result = base.postForAll(m, obj);
+			// The caller receives what the base step returns. If that is not the object passed in,
+			// it needs the manager as well.
+			if (result != obj)
 			{
-				oracle.jdbc.replay.driver.NonTxnReplayableBase l = (oracle.jdbc.replay.driver.NonTxnReplayableBase)obj;
-				l.setFailoverManager(getFailoverManager());
+				shareFailoverManager(result);
 			}
-			return base.postForAll(m, obj);
+			return result;
 		}
 		
 		// Carries the OnError annotation for SQLException and only defers to the base handling.
@@ -86,6 +114,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void onErrorVoidForAll(java.lang.reflect.Method m, java.sql.SQLException sqle)
 		{
+			// A void call has no result, so unlike in onErrorForAll there is no object that could
+			// take over the failover manager.
 			base.onErrorVoidForAll(m, sqle);
 		}
 		
@@ -95,7 +125,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object onErrorForAll(java.lang.reflect.Method m, java.sql.SQLException sqle)
 		{
-			return base.onErrorForAll(m, sqle);
+			// If the base handling rethrows, the exception passes through and nothing is shared.
+			// If it supplies a result instead, the caller gets that object just as after a
+			// successful call, so it must report to the same manager. The manager is read only
+			// after the base handling is done.
+			object result = base.onErrorForAll(m, sqle);
+			shareFailoverManager(result);
+			return result;
 		}
 		
 		[LineNumberTable(new byte[] {159, 131, 165, 198, 103, 143})]
